When the cash program is already running and someone starts it again, they get the notice that it is already started, and then nothing else happens. If the running window is minimised or covered by other windows, the cashier still has to hunt for it, which is awkward at a busy till. After the notice is confirmed, the program that is already running should come to the front, restored if it was minimised, with any dialog it has open getting the focus. The notice itself stays as it is, and the second start must still quit even if no window can be brought forward.

When IsAlreadyRunning returns true, Main shows the notice that the POS program has already started, calls Application.Exit and returns. That protects the single instance, but it leaves the user where they were. Someone who starts the program a second time most likely does so because they have lost sight of the first window, and the notice confirms that the window exists without helping them reach it.

The natural point for the help is right after the message box returns. Doing it earlier would put the running window in front and then cover it with the notice. Doing it afterwards also suits the platform: Windows restricts which process may change the foreground window, and a process that has just received the user's click or key press is normally allowed to. That is also why I want the second process to do the work itself. The alternative is a named event that the first instance listens to on a background thread, but then the first instance would be asking for the foreground without having received the input, and Windows would often only flash its taskbar button. It would also add a permanent thread to every normal run for the sake of a rare case.

To find the window, I look for processes with the same name as the current one, leaving out the current process and any in another session. The session check matters on a machine with several logged-in users, because the mutex name carries no global prefix, so its holder is in the same session. Of the remaining processes I take the one that started earliest. If the user starts the program three times quickly, the second process may still be sitting on its own notice, and that message box would count as its main window. Ordering by start time passes it over in favour of the instance that got there first.

Once I have the handle, two details decide whether the result is useful. A minimised window has to be restored first, and the restore command returns a window that was maximised before being minimised to its maximised state. I use the asynchronous form of the call so that a hung first instance does not leave the second process waiting invisibly. The other detail is a modal dialog: its owner is disabled, so focusing the owner would give the user a window that ignores typing. Asking for the last active popup returns the dialog when there is one, and the main window itself when there is none.

Take a running instance that is minimised with no dialog open. Today a second start shows the notice, the user presses OK, the second process exits and the window stays on the taskbar. With the change, after OK, IsIconic gives true, ShowWindowAsync is called with 9, GetLastActivePopup returns the same handle, and that handle goes to SetForegroundWindow. If the window is merely covered, IsIconic gives false, the restore is skipped, so its size and position are untouched, and only the foreground call happens.

Sometimes there is nothing to bring forward. The first instance may still be starting, or already closing, and have no visible main window; its handle is then zero and the method returns. It may also exit between the lookup and the handle read, or refuse access to its start time, and both of those throw. I catch and log the exception, because this is a convenience and must not stand in the way of Application.Exit and the return that follow.

One limit I accept: a process of the same name that started earlier but never took the mutex would be chosen instead. Ruling that out would need the first instance to publish its identity somewhere, which is more machinery than the case deserves.

This is hard to cover with a unit test, so I would check it by hand: a second start with the first window minimised from maximised, covered by another program, and showing a modal dialog, plus one while the first instance is still loading. In each case the notice should read as before and the second process should be gone afterwards.

@@ -1,12 +1,14 @@
 /*
  * Starts the cash point-of-sale desktop app. It accepts only a launcher-style command line and
- * allows one running instance through a named mutex. It then sets up logging, global exception
+ * allows one running instance through a named mutex; a second start shows a notice, brings the
+ * running window to the front and quits. It then sets up logging, global exception
  * dialogs and an exit-time database backup before showing the main form. If the environment check
  * fails, it offers a download form instead and quits. The mutex taken in IsAlreadyRunning is kept
  * in a static field and released after the main form's message loop ends.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cash.Configuration;
@@ -23,6 +25,21 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private static Mutex _mutex;
 
+		// ShowWindow command that brings a minimized window back to its previous size and state.
+		private const int SwRestore = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		public static bool ExceptionExit { get; set; }
 
 		[STAThread]
@@ -47,6 +64,7 @@
             if (IsAlreadyRunning())
             {
                 MessageBox.Show("复方POS程序已经启动！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ActivateRunningInstance();
                 Application.Exit();
                 return;
             }
@@ -128,6 +146,34 @@
 				_mutex = mutex;
 			}
 			return !createNew;
+		}
+
+		private static void ActivateRunningInstance()
+		{
+			try
+			{
+				var current = System.Diagnostics.Process.GetCurrentProcess();
+				// The mutex name has no Global prefix, so its owner runs in this session. The oldest
+				// process is taken because later ones may only be showing the same notice.
+				var running = System.Diagnostics.Process.GetProcessesByName(current.ProcessName)
+					.Where(p => p.Id != current.Id && p.SessionId == current.SessionId)
+					.OrderBy(p => p.StartTime)
+					.FirstOrDefault();
+				var handle = running?.MainWindowHandle ?? IntPtr.Zero;
+				if (handle == IntPtr.Zero)
+					return;
+				if (IsIconic(handle))
+				{
+					ShowWindowAsync(handle, SwRestore);
+				}
+				// An open modal dialog gets the focus instead of its disabled owner.
+				SetForegroundWindow(GetLastActivePopup(handle));
+			}
+			catch (Exception ex)
+			{
+				// Failures are only logged, so the second instance still quits.
+				Logger.Error(string.Format("激活已运行的程序窗口异常！ Message：{0} StackTrace:{1}", ex.Message, ex.StackTrace));
+			}
 		}
 
 		/// <summary>
